The name and language checks in the snippet manager are copied by hand into five methods. The whitespace-rejecting form appears three times, in CheckNameExists, Query and GetCodeSnippetArrayList. The plain null-or-empty form appears twice, in DeleteByName and DeleteByLanguage. Each copy differs in spacing and carries its own comment, so a later fix to one copy can easily miss the others.

I want each rule written once and each method to state only which rule it uses. Behaviour must stay the same: the same inputs are rejected, with the same ArgumentNullException and text, and the delete methods still let whitespace-only values through.

Today every string-taking method in CodeSnippetManager opens with its own guard. CheckNameExists, Query and GetCodeSnippetArrayList use string.IsNullOrEmpty on the value, or string.IsNullOrEmpty on the trimmed value, and throw ArgumentNullException when either is true. DeleteByName and DeleteByLanguage test only string.IsNullOrEmpty. The message is "Name is null." for name arguments and "Language is null." for language arguments. That makes five copies of a four-line if block, plus a comment above each one that restates what the block does.

The duplication has a cost because the two rules are deliberately different. The delete methods accept a whitespace-only value and pass it to the controller, and the comments above them say so explicitly. The copies are written slightly differently: some have a space before the parenthesis and some do not. Someone tightening or relaxing one rule has to find every copy by eye, and nothing ties together the three copies that are meant to match. I want exactly two definitions, one per rule. Each method should then choose one by name in a single line.

I am adding two private static helpers near the end of the class, after ExportCodeSnippet. EnsureNotEmpty throws ArgumentNullException(message) when string.IsNullOrEmpty(value) is true. EnsureNotBlank first calls EnsureNotEmpty and then throws the same exception when value.Trim() is empty. Building the stricter rule on the looser one states the relationship in code. It also means the Trim call only runs once the value is known to be non-null, which is the same short-circuit order the current expression has.

Both helpers take the message text as a parameter instead of building it. The public methods then still pass exactly "Name is null." or "Language is null.", and the thrown exception is built with the same single-string constructor as before. That constructor treats its argument as the parameter name, so ParamName and Message come out identical to today. I keep that constructor on purpose. Switching to a message-plus-paramName overload would change what callers read from the exception, and this is meant to be a pure cleanup.

I also considered a single helper with a boolean "allow whitespace" argument. I rejected it because a call such as EnsureText(name, "Name is null.", true) says nothing at the call site about which rule applies. That is precisely the distinction the current comments work hard to explain. Two names read better and make the difference between delete and lookup visible without a comment.

I am deliberately leaving out three other repeated patterns. The codeSnippet == null checks in Insert and Update are a different rule with a different argument type. The check in ImportCodeSnippet also tests File.Exists, and the check in ExportCodeSnippet tests a collection's Count. Neither matches the string rules. The try/catch wrappers that only rethrow are repeated in every method too. The class summary explicitly describes that bare rethrow, and removing it would change the shape of every method for no behavioural gain, so it stays for now.

For the call sites, CheckNameExists, Query and GetCodeSnippetArrayList each replace their if block with EnsureNotBlank(name or language, message). DeleteByName and DeleteByLanguage replace theirs with EnsureNotEmpty. The explanatory comments in the delete methods stay. They are still accurate, and they document a behaviour a reader could otherwise mistake for an oversight. The comment in CheckNameExists with the "  " example moves to the EnsureNotBlank summary, where it now describes the one place the rule lives. The one-line comments in Query and GetCodeSnippetArrayList remain true above the helper call, so I keep them.

Two concrete inputs show the behaviour is unchanged. Passing "  " to CheckNameExists today fails the first IsNullOrEmpty test, trims to "", hits the second test, and throws ArgumentNullException with "Name is null." before the controller is called. Under the new lines, EnsureNotEmpty lets "  " through, EnsureNotBlank trims it to "", and the same exception with the same text is thrown, again before CodeSnippetController.CheckNameExists runs. Passing "  " to DeleteByName today does not throw, and the controller receives "  ". Afterwards EnsureNotEmpty also does not throw, so the controller still receives "  ".

Passing null to DeleteByLanguage today throws ArgumentNullException with "Language is null.". Afterwards EnsureNotEmpty throws the same. Passing string.Empty to DeleteByName throws "Name is null." in both versions. The assertions the tests already make, that CheckNameExists("  "), DeleteByName(string.Empty) and DeleteByLanguage(null) throw ArgumentNullException, therefore keep holding. The main form's normal calls with real names and languages pass both helpers and reach the controller exactly as before.

One difference a caller could notice is the stack trace. The exception is now raised inside EnsureNotEmpty or EnsureNotBlank, so the top frame is the helper rather than the public method, followed by one more frame. The surrounding catch { throw; } still rethrows it unchanged. The exception type, ParamName and message are identical, and nothing in the program should depend on which method appears at the top of the trace. The helpers are private, so no public signature changes and every existing call still compiles.

Edge cases are unaffected by the refactor. A null value never reaches Trim, because EnsureNotEmpty throws first. A value with leading or trailing spaces around real text, such as " Hello ", passes both helpers and is handed to the controller untrimmed, exactly as today, since the current code trims only for the check and passes the original string on. Tabs and other characters that Trim removes count as blank in the same way they do now, because the same Trim call is used.

A test worth adding would cover both sides of the split for every method. It should check that " \t " is rejected by CheckNameExists, Query and GetCodeSnippetArrayList with ParamName equal to "Name is null." or "Language is null.", and that the same value is not rejected by DeleteByName and DeleteByLanguage. Such a test pins the two rules to the methods that use them. Any later change that swaps a helper at a call site would then fail visibly instead of quietly changing which inputs reach the database layer.

@@ -42,12 +42,7 @@
     {
       try
       {
-        // A name made only of whitespace is rejected like a null or empty one. For example, "  "
-        // trims to "" and throws before any lookup runs.
-        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(name.Trim()))
-        {
-          throw new ArgumentNullException ("Name is null.");
-        }
+        EnsureNotBlank (name, "Name is null.");
 
         return CodeSnippetController.CheckNameExists (name);
       }
@@ -67,10 +62,7 @@
       {
         // Only null or empty is rejected here. A whitespace-only name still reaches the
         // controller, unlike in CheckNameExists and Query.
-        if (string.IsNullOrEmpty (name))
-        {
-          throw new ArgumentNullException ("Name is null.");
-        }
+        EnsureNotEmpty (name, "Name is null.");
 
         CodeSnippetController.DeleteByName (name);
       }
@@ -90,10 +82,7 @@
       {
         // As with DeleteByName, only null or empty is rejected. A language made of spaces is
         // passed on to the controller.
-        if (string.IsNullOrEmpty(language))
-        {
-          throw new ArgumentNullException("Language is null.");
-        }
+        EnsureNotEmpty (language, "Language is null.");
 
         CodeSnippetController.DeleteByLanguage(language);
       }
@@ -136,10 +125,7 @@
       try
       {
         // Whitespace-only names are rejected before the controller is asked for the snippet.
-        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(name.Trim()))
-        {
-          throw new ArgumentNullException ("Name is null.");
-        }
+        EnsureNotBlank (name, "Name is null.");
 
         return CodeSnippetController.GetCodeSnippet(name);
       }
@@ -159,10 +145,7 @@
       try
       {
         // Whitespace-only language names are rejected before the snippets are fetched.
-        if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(language.Trim()))
-        {
-          throw new ArgumentNullException ("Language is null.");
-        }
+        EnsureNotBlank (language, "Language is null.");
 
         return CodeSnippetController.GetCodeSnippets (language);
       }
@@ -219,5 +202,34 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Rejects a null or empty value. Text made only of whitespace passes this check.
+    /// </summary>
+    /// <param name="value">Text to check.</param>
+    /// <param name="message">Text given to the exception when the check fails.</param>
+    private static void EnsureNotEmpty (string value, string message)
+    {
+      if (string.IsNullOrEmpty (value))
+      {
+        throw new ArgumentNullException (message);
+      }
+    }
+
+    /// <summary>
+    /// Rejects a null or empty value and text made only of whitespace. For example, "  " trims
+    /// to "" and throws before any lookup runs.
+    /// </summary>
+    /// <param name="value">Text to check.</param>
+    /// <param name="message">Text given to the exception when the check fails.</param>
+    private static void EnsureNotBlank (string value, string message)
+    {
+      EnsureNotEmpty (value, message);
+
+      if (string.IsNullOrEmpty (value.Trim ()))
+      {
+        throw new ArgumentNullException (message);
+      }
+    }
   }
 }
